Decoding a subunit's unit type code is more expensive than it should be. Every decode checks the product number against the enum through reflection, and asking for a module's model name or frame size decodes the same code twice. These calls are made for each subunit when measured data, peaks and configuration are labelled, so the cost repeats for work that is only a little arithmetic and a lookup. Make decoding cheap, and have each name, rating or size request decode its code only once. All results must stay exactly as they are for every possible code, including unknown ones.

GetProductType is the bottom of everything here. It returns Unknown for 0xFFFF, reduces a code below 1000 to its last two digits, keeps any other code whole, and then asks Enum.IsDefined whether the result is a real ManagedSubunitType. That last question is the costly part: the method takes an object, so the enum value is boxed on each call, and the answer comes from the runtime's type information. The arithmetic around it is trivial.

The second cost is repetition. GetModelName resolves the product, then calls GetRatedCurrent, which resolves it again from the same unitType. GetSize does the same. Both then test HasRatedCurrent themselves although GetRatedCurrent has usually just tested it. So one model name means two reflective checks and two allocations before any text is built. The model name goes into the display text of measured and peak subunit data as well as the configuration entries, so it probably runs once per subunit on each refresh.

For the first cost I want the enum's numbers collected once into a set of int, with GetProductType asking that set. The set is filled from Enum.GetValues, so a member added to ManagedSubunitType later is picked up without touching this class. A hand-written switch over the members would be fast too, but it would be a second list to keep in step, and a forgotten member would silently turn into Unknown. I use int rather than the enum as the element type so that hashing and comparing never depend on how the runtime treats enum keys. A table over all ushort values would also work, but it spends memory on a range that is almost entirely empty.

For the second cost, the rating lookup should accept a product that is already resolved. I split the CT part of GetRatedCurrent into a private GetRatedCurrentCT taking the code and the product. The public method keeps the DCM answer and hands everything else over. GetModelName and GetSize call the private one directly and need only one test, rated == 0, because it returns 0 for anything that is not a CT.

DCM is the case to watch. GetRatedCurrent gives RatedCurrentDCM, which is 100, but the model name must not gain a "-100A" suffix and the frame size must remain 0. Today the HasRatedCurrent test in those two methods guards against that. In the new shape the guard sits inside GetRatedCurrentCT, which knows nothing of the DCM constant and yields 0, so the name comes back bare and the size is 0 as before. Calling the public GetRatedCurrent and dropping the guard would be wrong for exactly this module.

Take code 600. Now, GetModelName computes 600 % 100 = 0 and checks it with Enum.IsDefined, then GetRatedCurrent computes and checks the same 0 again before reaching index 600 / 100 - 1 = 5 in RatedCurrents. Afterwards the 0 is looked up in the set once and the same index 5 is read once, so the text is identical. Code 2001 is not below 1000, so it stays 2001 under both versions and is defined or Unknown according to the same enum. Code 0xFFFF still returns Unknown before any lookup.

The set is filled when the class's static fields are initialised and only read afterwards, so concurrent readers are safe. Enum members sharing a number simply collapse into one entry. The public signatures do not move, so callers that pass a UnitType or SubunitType carry on unchanged.

A test should run all 65536 codes through GetProductType and compare with the Enum.IsDefined rule written out in the test, which settles equivalence outright. Beside that I would pin the name, rating and size for a CT with a rating, a CT with hundreds 0, a DCM and 0xFFFF, the DCM being the one most easily broken by a later simplification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace A2300SetupManager.Modbus.A2300
 {
@@ -29,12 +30,21 @@
 
         private const ManagedSubunitType Unknown = (ManagedSubunitType)0xFFFF;
 
+        /// <summary>
+        /// Product numbers ManagedSubunitType defines, collected once: Enum.IsDefined boxes the value
+        /// and looks it up through reflection on every call, too slow for each subunit's decoding.
+        /// </summary>
+        private static readonly HashSet<int> ProductNumbers = new HashSet<int>(
+            Array.ConvertAll(
+                (ManagedSubunitType[])Enum.GetValues(typeof(ManagedSubunitType)),
+                product => (int)product));
+
         public static ManagedSubunitType GetProductType(this ushort unitType)
         {
             if (unitType == 0xFFFF)
                 return Unknown;
-            var product = (ManagedSubunitType)(unitType < 1000 ? unitType % 100 : unitType);
-            return Enum.IsDefined(typeof(ManagedSubunitType), product) ? product : Unknown;
+            int number = unitType < 1000 ? unitType % 100 : unitType;
+            return ProductNumbers.Contains(number) ? (ManagedSubunitType)number : Unknown;
         }
 
         /// <summary>
@@ -44,8 +54,16 @@
         public static int GetRatedCurrent(this ushort unitType)
         {
             var product = unitType.GetProductType();
-            if (product == ManagedSubunitType.DCM)
-                return RatedCurrentDCM;
+            return product == ManagedSubunitType.DCM ? RatedCurrentDCM : GetRatedCurrentCT(unitType, product);
+        }
+
+        /// <summary>
+        /// Rated current in amperes of a CT module whose product type is already resolved, so that
+        /// the code is decoded only once per request; 0 for other modules, DCM included, and for a
+        /// CT whose rating the code does not give.
+        /// </summary>
+        private static int GetRatedCurrentCT(ushort unitType, ManagedSubunitType product)
+        {
             if (!HasRatedCurrent(product))
                 return 0;
             int index = unitType / 100 - 1;
@@ -65,9 +83,8 @@
         /// </summary>
         public static int GetSize(this ushort unitType)
         {
-            var product = unitType.GetProductType();
-            var rated = unitType.GetRatedCurrent();
-            if (!HasRatedCurrent(product) || rated == 0)
+            var rated = GetRatedCurrentCT(unitType, unitType.GetProductType());
+            if (rated == 0)
                 return 0;
             return rated <= 125 ? 1 : rated <= 400 ? 2 : 3;
         }
@@ -80,8 +97,8 @@
         {
             var product = unitType.GetProductType();
             var name = product.ToDisplayString();
-            var rated = unitType.GetRatedCurrent();
-            if (!HasRatedCurrent(product) || rated == 0)
+            var rated = GetRatedCurrentCT(unitType, product);
+            if (rated == 0)
                 return name;
             return string.Format("{0}-{1}A", name, rated);
         }
